The two list searches for firmware set versions, the one that returns them all and the one that filters by owning firmware set, give back bare versions. Only the search by specification asks for the firmware combinations and firmwares to be loaded. Anyone who needs a list together with that content has to go back for each version. Let callers of the repository class choose, for either list search, to get the combinations and firmwares loaded in the same query. Existing calls must keep returning what they return today, without the extra loading cost.

Both list searches start straight from FirmwareSetVersions on the context, apply an identity Select, and in one case a filter on FirmwareSet.Id, then finish with ToList. Neither mentions FirmareCombinations or Firmwares. The search by specification does: it chains an Include for each of the two before its Where. So whether a version arrives with its content depends on which search found it, and a caller of the list searches has no say in it.

The consequence is awkward for anything that shows a set's versions with what is in them. The list comes back, but the related collections are probably empty unless the same context happens to have loaded those entities earlier. The caller then has to run the specification search once per version, which turns one query into one plus the number of versions. The data needed is already known to be loadable in one go, because the specification search does exactly that.

The simplest answer would be to add the two Include calls to both list searches unconditionally. I don't want that. These searches may well feed pickers or grids that need only the versions themselves, and loading two collections for every version in the store is probably a good deal heavier than reading the versions alone. The caller knows which case applies, so it should be a choice, and the present calls should stay on the light path.

I express the choice as a boolean argument, loadDetails, on a second form of each list search. Giving the present methods an optional parameter looks shorter, but it changes their signatures: already compiled callers would no longer bind, and a repository contract that declares the current forms would no longer be satisfied. Keeping the present signatures and having them pass false avoids both problems. The limit of this is that code holding only the contract type probably won't reach the new forms until the contract declares them too; code that works with the repository class can use them straight away.

The two Include calls should not be written out three times. I put the start of every query on versions into one private method, QueryFirmwareSetVersions, which casts the context once and returns either the plain set or the set with both Include calls. The specification search then asks for it with true and keeps its Where, its identity Select and its deferred AsEnumerable. If a version later gains another related collection worth loading, there is one place to name it. The method returns IQueryable, so the filters added afterwards still become part of the query and are not applied in memory.

Order matters a little here. The Include calls come before the Where and the identity Select, which is the same arrangement the specification search uses now, so the list searches rely on nothing about the query provider that isn't relied on already. Loading related collections also doesn't change which versions match: the filter on FirmwareSet.Id is the same in both forms, and a version with no combinations or no firmwares still belongs in the list.

Take a firmware set with id 7 that owns two versions, the first with three combinations and two firmwares, the second with none. Today FindFirmwareSetVersionsByFirmwareSetId(7) returns a list of two versions, and on a fresh context the first one's collections are probably empty. With the change, the same call goes through with false and builds the same query, so it returns the same two versions. FindFirmwareSetVersionsByFirmwareSetId(7, true) also returns two versions, but the first carries its three combinations and two firmwares, and the second carries empty collections because it really has none.

For an id that owns nothing, say 99, both forms return an empty list, as the present line does. FindFirmwareSetVersions(true) over the whole store is the expensive case; it is only reached when a caller asks for it, and the comment on it should say what true costs. The header comment also needs mending, since it says each method casts the context itself, and the comment in the specification search speaks of Include calls that now sit elsewhere.

A test should pin down three things, each on a fresh context so that entities tracked earlier cannot fill the collections by accident. The one-argument and no-argument forms return the same versions as before without the related content. The forms given true return the same versions with both collections filled. And the specification search still loads both collections and still runs only when its result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Reads firmware set versions from the equipment context in four ways: by a specification with
  * their combinations and firmwares loaded, through a firmware combination's id, all of them, or by
- * owning firmware set id. Each method casts StoreContext to IEquipmentContext and filters. It then
- * either returns the query unrun through AsEnumerable or runs it at once with ToList.
+ * owning firmware set id. The last two load combinations and firmwares only when asked to. Queries
+ * on versions start in QueryFirmwareSetVersions, which casts StoreContext to IEquipmentContext. The
+ * specification search returns its query unrun through AsEnumerable; the others run it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         {
         }
 
+        // Common start of every query on versions. With loadDetails, FirmareCombinations and
+        // Firmwares load with each version; without it only the versions themselves are read.
+        private IQueryable<FirmwareSetVersion> QueryFirmwareSetVersions(bool loadDetails)
+        {
+            var firmwareSetVersions = (StoreContext as IEquipmentContext).FirmwareSetVersions;
+            if (!loadDetails)
+            {
+                return firmwareSetVersions;
+            }
+            return firmwareSetVersions
+                .Include(x=>x.FirmareCombinations)
+                .Include(x=>x.Firmwares);
+        }
+
         #region Declaracion de metodos de busqueda
         public IEnumerable<FirmwareSetVersion> FindFirmwareSetVersion(FirmwareSetVersionByIdSpecification specification)
         {
@@ -32,11 +47,9 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Both Include calls make FirmareCombinations and Firmwares load with each matched
-            // version; the identity Select leaves elements unchanged.
-            var firmwareSetVersions = (StoreContext as IEquipmentContext).FirmwareSetVersions
-                .Include(x=>x.FirmareCombinations)
-                .Include(x=>x.Firmwares)
+            // This search always asks for the details, so FirmareCombinations and Firmwares load
+            // with each matched version; the identity Select leaves elements unchanged.
+            var firmwareSetVersions = QueryFirmwareSetVersions(true)
                 .Where(specification.SatisfiedBy()).Select(
                 firmwareSetVersionSelected => firmwareSetVersionSelected);
             // AsEnumerable does not run the query; it runs when the caller enumerates, so the
@@ -61,14 +74,25 @@
         }
         public List<FirmwareSetVersion> FindFirmwareSetVersions()
         {
-            var firmwareSetVersions = (StoreContext as IEquipmentContext).FirmwareSetVersions.Select(firmwareSetVersionSelected => firmwareSetVersionSelected);
+            return FindFirmwareSetVersions(false);
+        }
+        // Passing true reads the combinations and firmwares of every stored version, so it is meant
+        // for callers that really need them.
+        public List<FirmwareSetVersion> FindFirmwareSetVersions(bool loadDetails)
+        {
+            var firmwareSetVersions = QueryFirmwareSetVersions(loadDetails).Select(firmwareSetVersionSelected => firmwareSetVersionSelected);
             // ToList runs the query at once, unlike the specification search, so the list is
             // filled before returning.
             return firmwareSetVersions.ToList<FirmwareSetVersion>();
         }
         public List<FirmwareSetVersion> FindFirmwareSetVersionsByFirmwareSetId(int firmwareSetId)
         {
-            var firmwareSetVersions = (StoreContext as IEquipmentContext).FirmwareSetVersions.Where(x => x.FirmwareSet.Id == firmwareSetId).Select(firmwareSetVersionSelected => firmwareSetVersionSelected);
+            return FindFirmwareSetVersionsByFirmwareSetId(firmwareSetId, false);
+        }
+        // Passing true also loads the combinations and firmwares of the versions of this set.
+        public List<FirmwareSetVersion> FindFirmwareSetVersionsByFirmwareSetId(int firmwareSetId, bool loadDetails)
+        {
+            var firmwareSetVersions = QueryFirmwareSetVersions(loadDetails).Where(x => x.FirmwareSet.Id == firmwareSetId).Select(firmwareSetVersionSelected => firmwareSetVersionSelected);
             return firmwareSetVersions.ToList<FirmwareSetVersion>();
 
         }
